Orders often reach a reserved invoice with the same dish entered several times, one tap each. The update then carries one invoice line per tap, so three identical coffees become three lines of one, and the invoice is long and hard to check. A caller should be able to ask for such repeats to be combined into a single line with the quantities and amounts added up. Items that differ in property, store, note or unit price, or that carry modifiers, must stay separate. The payable total must not change, and callers that do not ask must get what they get today.

The handler turns every requested item into its own factor item. The loop calls `factorItems.Add` unconditionally, so the number of lines sent with the update always equals the number of entries in the request. Nothing compares a new entry with the ones already built, and the command offers no way to ask for that.

For an ordering screen this is awkward. Someone who taps the same product three times probably expects one line with a quantity of three. The client could group the entries itself, but the store is only settled here, through the `store` value that goes into `StoreCode`. Two entries that look the same to the client may still land in different stores, so the handler is the better place to decide whether they are really the same line.

I make it an option on the command, a plain bool called `MergeRepeatedItems` that defaults to false. Some restaurants may want separate lines, for example to serve or bill guests one by one, and existing callers must keep the lines they get now. When the flag is off, the lookup is skipped and the handler goes straight to the same `factorItems.Add` with the same values.

When the flag is on, I look among the lines already built for one that can take the item. If there is one, its `Qty`, `Discount`, `SumPrice`, `Tax` and `Toll` grow by the item's values. If there is none, a new line is built as before. Searching `factorItems` directly keeps the first occurrence in its place, so the order of the remaining lines still follows the request. A grouping pass over `request.Items` up front would look tidier, but it would run before the store is known, and it would need the modifier rule in a second form.

Modifiers are the case that needs most care. The payable total adds an item's modifier prices once per item, with no multiplication by quantity. Take two entries with `SumPrice` 100, `Discount` 10, `Tax` 9, `Toll` 1 and one modifier priced at 5. Each adds 105, so the total is 210. Folded into one line with a single modifier of 5, the same rule gives 205, and the line no longer agrees with the total. I could repeat the modifier within the merged line, but then nobody can tell which unit it belongs to. So anything with modifiers stays on its own line, whichever side carries them. An empty modifier list counts as no modifiers, and the surviving line keeps whatever its first entry had, null or empty.

Unit price is the second condition. A complimentary dish and a paid one may share product, property and store, and adding them would leave a line whose average price matches neither. I compare `line.SumPrice * item.Qty` with `item.SumPrice * line.Qty`, which is the same test as equal unit prices but involves no division and so no rounding from one. With a paid entry of 100 for one unit and a free entry of 0 for one unit, the two sides are 100 and 0, and the lines stay apart. With a merged line of 200 for two units and a new entry of 300 for three, both sides are 600 and the item joins. If a client rounds its sums unevenly, the comparison fails and the lines stay separate, which is the safe direction.

Discounts do not have to match. They are amounts, so adding them keeps the line's net value right even when only one of the entries was discounted. The same holds for tax and toll, which are also carried as amounts.

Quantities of zero or less need a guard. An entry of minus one for minus 100 has the same unit price as one for 100, so the price test alone would accept it and leave a line with quantity zero. I do not know what the update does with such a line and would rather not find out through this option. Both quantities therefore have to be above zero before the other fields are looked at.

The note on an item matters too, since it is probably what the kitchen reads. Two entries are combined only when their `Summary` text is equal, with null and empty treated as the same because neither says anything. The match on the text is exact. I do not trim it or ignore case, because losing a difference in a kitchen note is worse than keeping an extra line. `UnitCode` and `SummeryRiz01` need no check: the first is looked up from the product code, and the second comes from the request and is the same on every line.

The totals keep running over requested items and not over built lines. Two plain entries of 100, 10, 9 and 1 give two lines today and a payable amount of 200. With the option on they give one line with `Qty` 2 for one unit each, `SumPrice` 200, `Discount` 20, `Tax` 18 and `Toll` 2, and the payable amount is again 200. The rounding amount works from that same figure, so it does not move either. I add a short comment there, because someone may later be tempted to tuck those sums into the branch that builds a line.

I put the rule and the adding up in two small private static methods next to the handler. The conditions are what will be read and argued about, and inside the loop they would drown out the construction of the line. The text at the top of the source says that a factor item is built for each requested item, so that sentence has to mention the new case.

A test should capture the items sent with the update. It should pin that repeated plain entries give one line with summed amounts when asked, and stay as separate lines when not. It should also cover entries that differ only in property, store, note or unit price, an entry with a modifier beside a plain one, and a negative quantity, all of which must stay apart. In each case the rounding amount should be equal with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Replaces the items of an existing shop invoice with the items of an ordering request, and can
  * settle it in the same call, all through MediatR messages. For each requested item the handler
- * looks up the main unit, a store and the modifier prices, builds a factor item and adds to a
+ * looks up the main unit, a store and the modifier prices, builds a factor item (or, when the
+ * request asks for it, adds the item to an equal line built earlier) and adds to a
  * running payable total. That total is rounded with the round setting, and the stored invoice
  * header is read so that UpdateFactorCommand can resend its fields along with the new items.
  * Settlement is sent after the update, and only when settlement lines were supplied.
@@ -35,6 +36,11 @@
         /// Written as text into every built item's SummeryRiz01; a null MenuCode is written as "0".
         /// </summary>
         public short? MenuCode { get; set; }
+        /// <summary>
+        /// When true, repeated items without modifiers that share product, property, store, summary
+        /// and unit price are sent as one line. When false, every item gets its own line.
+        /// </summary>
+        public bool MergeRepeatedItems { get; set; }
 
     }
     /// <summary>
@@ -72,6 +78,7 @@
             // All modifier details are loaded once before the loop, so each item's modifier prices
             // are looked up in memory by code.
             var modifiers = await unitOfWork.ModifierRepository.GetDetailsByHeaderAsync(null, false);
+            // One line per requested item, or fewer when MergeRepeatedItems is set.
             var factorItems = new List<DTOs.Base.Factor.FactorItemParamDto>();
             // Fetched once and used as the store for every service product that has no store of
             // its own.
@@ -102,24 +109,33 @@
                         });
                     }
                 }
-                factorItems.Add(new DTOs.Base.Factor.FactorItemParamDto()
-                {
-                    Product = new DTOs.Base.Factor.FactorItemProductParamDto()
+                var sameLine = request.MergeRepeatedItems ? factorItems.FirstOrDefault(x => CanMerge(x, item, store)) : null;
+                if (sameLine != null)
+                {
+                    AddToLine(sameLine, item);
+                }
+                else
+                {
+                    factorItems.Add(new DTOs.Base.Factor.FactorItemParamDto()
                     {
-                        Code = item.ProductCode,
-                        PropertyCode = item.ProductPropertyCode,
-                    },
-                    UnitCode = unit,
-                    Qty = item.Qty,
-                    Discount = item.Discount,
-                    SumPrice = item.SumPrice,
-                    Tax = item.Tax,
-                    Toll = item.Toll,
-                    Modifiers = item.Modifiers != null ? modifierCollection : null,
-                    Summary = item.Summary,
-                    StoreCode = store,
-                    SummeryRiz01 = request.MenuCode?.ToString() ?? "0"
-                });
+                        Product = new DTOs.Base.Factor.FactorItemProductParamDto()
+                        {
+                            Code = item.ProductCode,
+                            PropertyCode = item.ProductPropertyCode,
+                        },
+                        UnitCode = unit,
+                        Qty = item.Qty,
+                        Discount = item.Discount,
+                        SumPrice = item.SumPrice,
+                        Tax = item.Tax,
+                        Toll = item.Toll,
+                        Modifiers = item.Modifiers != null ? modifierCollection : null,
+                        Summary = item.Summary,
+                        StoreCode = store,
+                        SummeryRiz01 = request.MenuCode?.ToString() ?? "0"
+                    });
+                }
+                // The totals count every requested item, so merging lines does not change them.
                 sumPrice += item.SumPrice;
                 // Each item adds SumPrice minus Discount plus Tax, Toll and its modifier prices.
                 // For example SumPrice 100, Discount 10, Tax 9, Toll 1 and two modifiers at 5 each
@@ -182,5 +198,33 @@
             // inspected.
             return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("سفارش با موفقیت ثبت شد") };
         }
+
+        /// <summary>
+        /// Tells whether the item repeats a line that is already built, so that both can be one line.
+        /// </summary>
+        private static bool CanMerge(DTOs.Base.Factor.FactorItemParamDto line, OrderingDtos.OrderingItemParamDto item, long store)
+        {
+            // Modifier prices count once per line, not per unit, so lines with modifiers stay apart.
+            if (item.Modifiers != null && item.Modifiers.Any()) return false;
+            if (line.Modifiers != null && line.Modifiers.Any()) return false;
+            // A negative quantity could otherwise cancel a line down to zero.
+            if (line.Qty <= 0 || item.Qty <= 0) return false;
+
+            // The last condition compares unit prices without dividing.
+            return line.Product.Code == item.ProductCode
+                && line.Product.PropertyCode == item.ProductPropertyCode
+                && line.StoreCode == store
+                && (line.Summary ?? string.Empty) == (item.Summary ?? string.Empty)
+                && line.SumPrice * item.Qty == item.SumPrice * line.Qty;
+        }
+
+        private static void AddToLine(DTOs.Base.Factor.FactorItemParamDto line, OrderingDtos.OrderingItemParamDto item)
+        {
+            line.Qty += item.Qty;
+            line.Discount += item.Discount;
+            line.SumPrice += item.SumPrice;
+            line.Tax += item.Tax;
+            line.Toll += item.Toll;
+        }
     }
 }
